The file search editor handles three search parameters: target folder, file names and file extensions. Each is spelled out by hand again in every step: preparing its text box, showing the stored value, reporting changes and applying the edit. A parameter missed in one step still compiles, and it would then be shown but never saved, or saved without being reported as changed. Rework the editor so that each parameter is described in a single place and every step follows that description. What users see, the changes reported, their names and order, and the saved values must stay the same.

The editor moves three values between a find-files command and three text boxes: TargetFolderPath, SearchFileNamesTerms and SearchFileExtensionTerms. Today ShowProperties clones each one into its box, GetPropertyChanges compares each box with the command and records differences, and Apply writes each box back. Every one of these steps names all three parameters itself, and a further layer of private getters and setters exists only to pair a parameter with its text box.

As far as I can read it, the present code is consistent: all three parameters appear in every step. The weakness is that nothing holds the steps together. If someone adds a fourth search parameter, they have to touch the constructor, ShowProperties, GetPropertyChanges, Apply and a new pair of accessors. Leaving it out of Apply gives a box that accepts input and silently drops it; leaving it out of GetPropertyChanges gives an edit that is never reported. The compiler complains about neither.

The comparison code shows the same thing at a smaller scale. Each of its three blocks mentions the command property twice and the box twice, next to a numeric resource id for the property name. A copied block with one of those left unadjusted would compare one parameter and record another, and it would look almost right in review. I want that logic to exist once.

So I describe a parameter as one object, SearchParameter, holding four things: the text box that edits it, the property name used when a change is recorded, a delegate that reads the value from the command, and a delegate that writes it. CreateSearchParameters builds the three descriptions, and the constructor keeps them in a read-only array. ShowProperties, GetPropertyChanges, Apply and the list-option setup then each become a loop over that array. The six private accessors have no job left, since each only forwards to one box.

The smaller alternative is a helper method for the comparison alone, taking the two values and a name. It would shorten GetPropertyChanges, but the set of parameters would still be written out separately in the other steps, and that is where the risk of an omission sits. Reflection over the command's properties would go too far the other way: it gives up compile-time checking of the property names and still needs a mapping to the boxes. Typed delegates keep the checking and need no more than a line each.

The timing of construction matters. The text box fields are filled by Connect, which casts each target to ParameterEditor2 while the markup loads, so before InitializeComponent runs they are still null. A field initializer could not build the array for that reason. I create it right after InitializeComponent and before anything loops over it, so each description captures a real control. The command is different, because it can be set or replaced after the control exists. The delegates therefore take the command as an argument, and each step asks GetSearchCommand for it when it runs.

Some details of each step have to survive the move. ShowProperties must keep cloning, so that the box works on its own copy and not on the object the command holds; the clone stays in the loop, ahead of SetValueWithColumns. GetFirstInput is still called for every parameter at the moment the value is set. Apply keeps handing the box's TypifiedText straight to the command without a clone, as now. Whether that deserves a copy is a separate question, and I do not want to mix it into this work.

Order is worth fixing on purpose. ShowProperties, GetPropertyChanges and Apply all go folder, then file names, then extensions, and the array uses that same order, so recorded changes arrive in the sequence they do today. The one place that differs is the constructor, which hides the list option on the extension box before the names box. With the loop, names comes first. These are separate calls on separate controls, so the order should probably make no difference to the user, and keeping a second ordering just for that is not worth it.

Take a command whose folder is /in, with file names and extensions left as loaded, and a user who types /out into the folder box. Under the present lines the first comparison fails to match, so AddItem gets the command, the folder's property name, /in as the old value and /out as the new one; the other two comparisons match and record nothing. Under the new lines the first pass of the loop reads /in as storedValue and /out as editedValue and makes the same AddItem call, and the next two passes record nothing. Apply then sets TargetFolderPath to /out and writes the other two back as they are.

If nothing is edited, all three comparisons match both now and afterwards, and the collection gains no entry. If the user changes both the folder and the extensions, two entries are recorded in both versions, folder first. This presumes that TypifiedText compares by content, which it probably does, since the boxes are loaded with clones and would otherwise always look changed. The comparison stays on the edited value with the stored value as the argument, so I do not depend on it being symmetric.

Two evaluation details shift slightly. A changed box is currently read twice, once to compare and once to record; the loop reads it once, so the value recorded is exactly the value compared. The property names are resolved when the control is created and no longer each time a change is recorded. The same ids go through the same ResolveString call, and the result is probably fixed for the life of the process, so the recorded names should not differ. I pass the resolved string into the description because it is plainly what AddItem needs.

Outside the class nothing should need to move. The transformation control that hosts this editor creates it with a parameterless constructor, and that stays. The overridden methods keep their signatures, the text box fields keep their names because Connect assigns them, and the folder picker set up in the constructor is left alone. SearchParameter is private and nested, so it adds nothing that other code could come to rely on.

A test should load a command with three distinct values and check that each lands in its own box, then edit one box at a time and check that exactly one change is recorded, with the right name, old value and new value. After Apply, the edited property should hold the new text and the other two their old content. Distinct values matter here, since a delegate paired with the wrong property is a mistake this shape still allows. Editing all three at once should pin the order of the recorded changes. These controls need a UI thread, so such a test has to run on one.

@@ -15,6 +15,7 @@
 {
   internal sealed class FileSearchControl : PropertyEditorBase, IComponentConnector
   {
+    private readonly SearchParameter[] _searchParameters;
     private ServerFileBrowser _fileBrowser;
     internal ParameterEditor2 TargetPathTextBox;
     internal ParameterEditor2 SearchFileNamesTextBox;
@@ -24,9 +25,9 @@
     public FileSearchControl()
     {
       this.InitializeComponent();
-      this.TargetPathTextBox.HideListOption();
-      this.SearchFileExtensionTextBox.HideListOption();
-      this.SearchFileNamesTextBox.HideListOption();
+      this._searchParameters = this.CreateSearchParameters();
+      foreach (SearchParameter parameter in this._searchParameters)
+        parameter.Editor.HideListOption();
       this.TargetPathTextBox.ShowInputPicker(Morph.Global.GetImageSource(ResourceStrings.ResolveString(548614978)), ResourceStrings.ResolveString(548614936), (Func<string, string>) (path =>
       {
         if (this._fileBrowser != null)
@@ -42,26 +43,31 @@
 
     public override void ShowProperties()
     {
-      this.SetTargetPath(this.GetSearchCommand().TargetFolderPath.Clone());
-      this.SetSearchFileNames(this.GetSearchCommand().SearchFileNamesTerms.Clone());
-      this.SetSearchFileExtension(this.GetSearchCommand().SearchFileExtensionTerms.Clone());
+      MorphServerCommandFindFilesRecursively command = this.GetSearchCommand();
+      foreach (SearchParameter parameter in this._searchParameters)
+      {
+        TypifiedText value = parameter.GetStoredValue(command).Clone();
+        parameter.Editor.SetValueWithColumns(value, this.GetFirstInput());
+      }
     }
 
     public override void GetPropertyChanges(NamedItemCollection changes)
     {
-      if (!this.GetTargetPath().Equals(this.GetSearchCommand().TargetFolderPath))
-        changes.AddItem((object) this.GetSearchCommand(), ResourceStrings.ResolveString(548556649), (object) this.GetSearchCommand().TargetFolderPath, (object) this.GetTargetPath());
-      if (!this.GetSearchFileNames().Equals(this.GetSearchCommand().SearchFileNamesTerms))
-        changes.AddItem((object) this.GetSearchCommand(), ResourceStrings.ResolveString(548556562), (object) this.GetSearchCommand().SearchFileNamesTerms, (object) this.GetSearchFileNames());
-      if (!this.GetSearchFileExtension().Equals(this.GetSearchCommand().SearchFileExtensionTerms))
-        changes.AddItem((object) this.GetSearchCommand(), ResourceStrings.ResolveString(548556599), (object) this.GetSearchCommand().SearchFileExtensionTerms, (object) this.GetSearchFileExtension());
+      MorphServerCommandFindFilesRecursively command = this.GetSearchCommand();
+      foreach (SearchParameter parameter in this._searchParameters)
+      {
+        TypifiedText storedValue = parameter.GetStoredValue(command);
+        TypifiedText editedValue = parameter.Editor.TypifiedText;
+        if (!editedValue.Equals(storedValue))
+          changes.AddItem((object) command, parameter.PropertyName, (object) storedValue, (object) editedValue);
+      }
     }
 
     public override void Apply()
     {
-      this.GetSearchCommand().TargetFolderPath = this.GetTargetPath();
-      this.GetSearchCommand().SearchFileNamesTerms = this.GetSearchFileNames();
-      this.GetSearchCommand().SearchFileExtensionTerms = this.GetSearchFileExtension();
+      MorphServerCommandFindFilesRecursively command = this.GetSearchCommand();
+      foreach (SearchParameter parameter in this._searchParameters)
+        parameter.SetStoredValue(command, parameter.Editor.TypifiedText);
     }
 
     public override bool RequiresConnection => true;
@@ -80,25 +86,26 @@
       }
     }
 
-    private TypifiedText GetTargetPath() => this.TargetPathTextBox.TypifiedText;
-
-    private void SetTargetPath(TypifiedText value)
+    private SearchParameter[] CreateSearchParameters()
     {
-      this.TargetPathTextBox.SetValueWithColumns(value, this.GetFirstInput());
-    }
-
-    private TypifiedText GetSearchFileNames() => this.SearchFileNamesTextBox.TypifiedText;
-
-    private void SetSearchFileNames(TypifiedText value)
-    {
-      this.SearchFileNamesTextBox.SetValueWithColumns(value, this.GetFirstInput());
-    }
-
-    private TypifiedText GetSearchFileExtension() => this.SearchFileExtensionTextBox.TypifiedText;
-
-    private void SetSearchFileExtension(TypifiedText value)
-    {
-      this.SearchFileExtensionTextBox.SetValueWithColumns(value, this.GetFirstInput());
+      return new SearchParameter[]
+      {
+        new SearchParameter(
+          this.TargetPathTextBox,
+          ResourceStrings.ResolveString(548556649),
+          command => command.TargetFolderPath,
+          (command, value) => command.TargetFolderPath = value),
+        new SearchParameter(
+          this.SearchFileNamesTextBox,
+          ResourceStrings.ResolveString(548556562),
+          command => command.SearchFileNamesTerms,
+          (command, value) => command.SearchFileNamesTerms = value),
+        new SearchParameter(
+          this.SearchFileExtensionTextBox,
+          ResourceStrings.ResolveString(548556599),
+          command => command.SearchFileExtensionTerms,
+          (command, value) => command.SearchFileExtensionTerms = value)
+      };
     }
 
     [DebuggerNonUserCode]
@@ -132,5 +139,28 @@
           break;
       }
     }
+
+    private sealed class SearchParameter
+    {
+      public SearchParameter(
+        ParameterEditor2 editor,
+        string propertyName,
+        Func<MorphServerCommandFindFilesRecursively, TypifiedText> getStoredValue,
+        Action<MorphServerCommandFindFilesRecursively, TypifiedText> setStoredValue)
+      {
+        this.Editor = editor;
+        this.PropertyName = propertyName;
+        this.GetStoredValue = getStoredValue;
+        this.SetStoredValue = setStoredValue;
+      }
+
+      public ParameterEditor2 Editor { get; }
+
+      public string PropertyName { get; }
+
+      public Func<MorphServerCommandFindFilesRecursively, TypifiedText> GetStoredValue { get; }
+
+      public Action<MorphServerCommandFindFilesRecursively, TypifiedText> SetStoredValue { get; }
+    }
   }
 }
